The emboss-tool canvas bridge only half respects whether the tool is active. Keys are held back while it is inactive, but points, selections, drags and commands raised by the canvas always reach the editor. A page that wants both to stop together has to detach and re-attach.

Let a page optionally supply a condition when it attaches, so that canvas events reach the editor only while the condition holds. A drag accepted while active must still run to its end, and a drag begun while inactive must stay ignored throughout. Pages that supply no condition must see no change.

The bridge has two entry points that disagree about activity. In TryDispatchKey the early return tests `!active`, so an inactive tool leaves the key alone. In Attach, every handler is just `editor()?.` followed by the matching call, and the only thing that stops an event there is a null editor. The activity of the tool plays no part in it.

Today a page can get the missing behaviour in two ways, and I like neither. It can dispose the handle and attach again on every switch, or it can have its editor delegate return null while the tool is off. The second looks tempting because the null path already exists. However, a bare null cannot tell a fresh click from the tail of a drag, and that distinction is the hard part here.

If the tool goes inactive between DragStarted and DragEnded, a per-event test would deliver the start and then swallow the end. The editor would probably be left believing a drag is still open, or would never settle the edit it began. The reverse is just as bad: a drag that starts while the tool is off and continues after it comes on would hand the editor moves and an end with no start. So the decision has to be taken once, at the start, and hold for the rest of that drag.

That needs a little state per attachment, which I put in a small private class, EditorRoute, beside Subscription. It holds the editor delegate, the optional condition and one boolean, `_dragAccepted`. ForInput evaluates the condition and returns either the current editor or null. ForDragStart evaluates it, remembers the answer and then defers to ForOpenDrag, which looks only at the remembered answer. Each handler keeps its present shape, a nullable receiver followed by `?.`, so swapping the receiver is all that happens to it. I could do this with captured locals inside Attach, but the rule is easier to read with a name on each case.

Compatibility is the point I want to be strict about. DesignPage already calls Attach, and the condition is a trailing optional parameter, so that call should keep compiling as it stands. With no condition, IsActive is always true and `_dragAccepted` starts true, because the constructor sets it to `active is null`. It can never become false, since ForDragStart assigns the same true again. Even a move that arrives without a start is therefore forwarded, exactly as `editor()?.EmbossTool2DDragMoved(e)` does at present.

With a condition, the flag starts false. If a page attaches while the pointer is already dragging, the bridge has not seen the start, and it drops the rest of that drag. That agrees with the rule that only an accepted start opens the way for moves and an end.

I remember the verdict, not the editor instance. The present lines ask the delegate for the editor on every event, including each drag event, and I keep that: ForOpenDrag calls `_editor()` each time. Pinning the instance would change which editor receives the moves when it is replaced during a drag. That is a separate question, and existing callers would notice the difference.

Take a concrete sequence: the tool is on, DragStarted fires, the tool goes off, then DragMoved, DragEnded and PointAdded fire. Under the present lines all four events reach the editor, including the point that was clicked while the tool was off. With a condition that tracks the tool, the start sets `_dragAccepted` to true, the move and the end both go through, and the point is dropped because ForInput sees false. Now reverse it: the tool is off at DragStarted and on by DragMoved. At present the editor gets the start, the move and the end. With the condition it gets none of the three, and the next click reaches it normally.

The finish, select, insert, empty-click, command and escape events all use the ordinary input route. Gating escape is deliberate, since a key press of any kind is already refused when the tool is inactive. One consequence is that a stroke left unfinished when the tool goes off is not finished or cancelled by the bridge. Nothing in these handlers reacts to the switch itself, so a page that wants such a stroke closed must probably ask the editor directly, and I would rather not invent that policy here.

The two entry points should be fed from the same source. If a page gave Attach one condition and TryDispatchKey a different value, the canvas could probably accept a key, raise a command for it, and have that command dropped on the way to the editor while the key counts as handled. I cannot enforce agreement, because one side takes a delegate and the other a plain boolean, so a comment at the early return states it. The description at the top of the file and the documentation on Attach also need to mention the condition and the drag exception.

Tests should pin down the two mixed drags above, plus a plain point with the condition false and then true, to show that it is evaluated per event and not once at attach time. A further case should attach without a condition and raise a move with no preceding start, which must still reach the editor. Disposal needs no new case of its own: the same delegate locals are subscribed as before, and the route is only something they capture.

@@ -4,8 +4,9 @@
  * each handler forwards the event data to the matching editor method. It returns a handle whose
  * disposal removes all the handlers. The editor is fetched through the delegate on every event, so
  * a replaced editor is picked up without re-attaching, and a null editor makes the event do
- * nothing. TryDispatchKey applies the same text-input and overlay checks as the shortcut router
- * before the canvas sees the key.
+ * nothing. An optional condition given to Attach keeps events from the editor while the tool is
+ * inactive, except for the rest of a drag that began while it was active. TryDispatchKey applies
+ * the same text-input and overlay checks as the shortcut router before the canvas sees the key.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -16,6 +17,39 @@
 
 internal static class EmbossTool2DCanvasBridge
 {
+    /// <summary>
+    /// Picks the editor that a canvas event goes to, or null when the event is to be dropped.
+    /// Without a condition every event goes to the current editor.
+    /// </summary>
+    private sealed class EditorRoute
+    {
+        private readonly Func<CadEditorViewModel?> _editor;
+        private readonly Func<bool>? _active;
+        private bool _dragAccepted;
+
+        public EditorRoute(Func<CadEditorViewModel?> editor, Func<bool>? active)
+        {
+            _editor = editor;
+            _active = active;
+            // With a condition, a drag whose start was never seen is not forwarded.
+            _dragAccepted = active is null;
+        }
+
+        public CadEditorViewModel? ForInput() => IsActive() ? _editor() : null;
+
+        // The condition is evaluated once per drag, so the editor never gets a start without
+        // its end, or an end without its start, when the tool is switched in between.
+        public CadEditorViewModel? ForDragStart()
+        {
+            _dragAccepted = IsActive();
+            return ForOpenDrag();
+        }
+
+        public CadEditorViewModel? ForOpenDrag() => _dragAccepted ? _editor() : null;
+
+        private bool IsActive() => _active is null || _active();
+    }
+
     /// <summary>
     /// The action is cleared after the first Dispose, so a second Dispose does nothing.
     /// </summary>
@@ -34,22 +68,29 @@
     /// Each handler is held in a local so that the same delegate instance can be unsubscribed
     /// later; a fresh lambda at removal time would not match and would leave the handler attached.
     /// </summary>
+    /// <param name="canvas">The canvas whose events are forwarded.</param>
+    /// <param name="editor">Returns the current editor, or null when there is none.</param>
+    /// <param name="active">
+    /// Evaluated for each event; while it returns false, events are dropped. A drag follows the
+    /// answer given at its start until it ends. When omitted, every event is forwarded.
+    /// </param>
     internal static IDisposable Attach(PpCookieCutterCanvas canvas,
-        Func<CadEditorViewModel?> editor)
+        Func<CadEditorViewModel?> editor, Func<bool>? active = null)
     {
         ArgumentNullException.ThrowIfNull(canvas);
         ArgumentNullException.ThrowIfNull(editor);
-        EventHandler<CookieCutterCanvasPointEventArgs> point = (_, e) => editor()?.EmbossTool2DAddPoint(e.Point);
-        EventHandler<CookieCutterCanvasFinishEventArgs> finish = (_, _) => editor()?.EmbossTool2DFinishStroke();
-        EventHandler<CookieCutterCanvasSelectEventArgs> select = (_, e) => editor()?.EmbossTool2DSelect(e.TargetId, e.PathIndex, e.NodeIndex);
-        EventHandler<CookieCutterCanvasDragEventArgs> started = (_, e) => editor()?.EmbossTool2DDragStarted(e);
-        EventHandler<CookieCutterCanvasDragEventArgs> moved = (_, e) => editor()?.EmbossTool2DDragMoved(e);
-        EventHandler<CookieCutterCanvasDragEventArgs> ended = (_, e) => editor()?.EmbossTool2DDragEnded(e);
-        EventHandler<CookieCutterCanvasInsertNodeEventArgs> insert = (_, e) => editor()?.EmbossTool2DInsertNode(e.TargetId, e.PathIndex, e.SegmentIndex, e.Point);
+        var route = new EditorRoute(editor, active);
+        EventHandler<CookieCutterCanvasPointEventArgs> point = (_, e) => route.ForInput()?.EmbossTool2DAddPoint(e.Point);
+        EventHandler<CookieCutterCanvasFinishEventArgs> finish = (_, _) => route.ForInput()?.EmbossTool2DFinishStroke();
+        EventHandler<CookieCutterCanvasSelectEventArgs> select = (_, e) => route.ForInput()?.EmbossTool2DSelect(e.TargetId, e.PathIndex, e.NodeIndex);
+        EventHandler<CookieCutterCanvasDragEventArgs> started = (_, e) => route.ForDragStart()?.EmbossTool2DDragStarted(e);
+        EventHandler<CookieCutterCanvasDragEventArgs> moved = (_, e) => route.ForOpenDrag()?.EmbossTool2DDragMoved(e);
+        EventHandler<CookieCutterCanvasDragEventArgs> ended = (_, e) => route.ForOpenDrag()?.EmbossTool2DDragEnded(e);
+        EventHandler<CookieCutterCanvasInsertNodeEventArgs> insert = (_, e) => route.ForInput()?.EmbossTool2DInsertNode(e.TargetId, e.PathIndex, e.SegmentIndex, e.Point);
         // The click point is ignored; an empty click only clears the selection.
-        EventHandler<CookieCutterCanvasPointEventArgs> empty = (_, _) => editor()?.EmbossTool2DClearSelection();
-        EventHandler<CookieCutterCanvasCommandEventArgs> command = (_, e) => editor()?.EmbossTool2DCommand(e.Command);
-        EventHandler escape = (_, _) => editor()?.EmbossTool2DEscape();
+        EventHandler<CookieCutterCanvasPointEventArgs> empty = (_, _) => route.ForInput()?.EmbossTool2DClearSelection();
+        EventHandler<CookieCutterCanvasCommandEventArgs> command = (_, e) => route.ForInput()?.EmbossTool2DCommand(e.Command);
+        EventHandler escape = (_, _) => route.ForInput()?.EmbossTool2DEscape();
         canvas.PointAdded += point;
         canvas.StrokeFinishRequested += finish;
         canvas.SelectRequested += select;
@@ -85,6 +126,8 @@
         ArgumentNullException.ThrowIfNull(canvas);
         // Returns false without marking the event when the tool is inactive, the event is already
         // handled, or focus is in text or local input, so other handlers can still take the key.
+        // A page that gives Attach a condition should pass its current value as active here, so
+        // that keys and canvas events stop and resume together.
         if (args.Handled || !active || EditorShortcutRouter.IsTextOrLocalInput(args.Source))
             return false;
         // Like the router, falls back to the page when it has no top level.
